Looking up a sample in the time to sample table gets slower the further into the track it falls. Finding the duration of a sample, or the sample at a given time, adds up every run from the start of the table on each call, and asking for the total sample count or total duration walks all of it. Tracks with variable frame durations can have very many runs, so stepping or seeking through them costs far more than it should. These queries should stay fast on long tables, with the same results, exceptions and file contents as today.

The time to sample table is a run-length list: each record says that Count consecutive samples share one Duration. That is compact, but a record does not know where it begins. To answer any question about position, the present code rebuilds that knowledge by adding up the records from the front, and it does so again on every call.

GetSampleDuration keeps a running count and returns at the first record whose cumulative count exceeds the index. GetSampleForTime does the same with two running times and a running sample index. GetSampleCount and GetDuration have no early exit and always visit the whole list. With a constant frame rate there may be a single record and none of this matters. With variable durations the number of records can approach the number of samples, and reading the duration of each sample in turn then becomes quadratic in the length of the track.

These are calls the rest of the program makes routinely: the sample table asks for durations by index, samples by time and the overall duration, and it also looks up the sample at duration - 1, which lands near the end of the list. The late positions are exactly the ones that cost most today, so the lookups are the right place to spend effort.

I keep two lists beside the records, sampleStarts and timeStarts, holding the first sample index and the start time of each record. Both are non-decreasing in any sane table, so a binary search finds the record in a logarithmic number of steps. The totals follow from the last record alone: its start plus its own length. For a table of 10000 records, a lookup of the last sample goes from visiting 10000 records to at most 14 probes.

The obvious smaller alternative is to remember the last record hit and resume from there. That suits strictly forward reading, but a seek backwards or a jump far ahead still has to walk, and it makes plain queries write to fields, so two readers sharing one table could disturb each other. Building the lists lazily on the first query has that second drawback too. Filling them whenever a record is appended leaves every query free of side effects, as it is now.

I store starts rather than cumulative ends because of AddSamples. It merges samples of equal duration into the last record by raising its Count, which would move that record's end but never its start. With starts, the merge path needs no upkeep at all, and only the creation of a record does. AppendRecord takes the current GetSampleCount and GetDuration as the new record's starts before adding it, so those two methods must themselves be constant time; otherwise loading a table would become quadratic.

Take the records (3, 1000) and (2, 500). The present GetSampleForTime for 3200 rejects the first record, which covers 0 up to 3000, accepts the second, and returns 3 + 200 / 500, which is 3. Under the new lines timeStarts holds 0 and 3000, the search picks the second record, the offset is 200, which is below the record's span of 1000, and the result is sampleStarts[1] plus 0, again 3. GetDuration gives 3000 + 2 * 500 = 4000 either way, and GetSampleCount gives 5.

At the upper boundary, time 4000 falls out of the loop today and yields -1. In the new form the search still lands on the second record, but the offset of 1000 is not below the span of 1000, so the method reaches the same -1. Index 5 in GetSampleDuration likewise fails the comparison with the record's Count and goes on to the existing ArgumentOutOfRangeException. On an empty table the search returns -1, which both lookups test before touching a record, and both totals return 0.

Empty runs need care, since a record with a zero Count shares its start with the one after it, and one with a zero Duration shares its start time. A stock BinarySearch may return any of several equal entries, so I write a small search for the last start that is not greater than the value. Among equal starts that is the final one, which is the run that really contains the value, unless only empty runs remain, in which case the length check rejects it. A zero Duration gives a span of zero, so the division by Duration is never reached for it.

Every place that changes the number of records has to keep the lists aligned. Read and both branches in AddSamples go through AppendRecord, and Trim cuts both start lists at the same position as the records. Trim probably also shortens the last record it keeps, but that cannot invalidate that record's start, which depends only on the records before it. Trim itself still walks the table; I leave it so because it is an editing operation rather than a per-sample query.

The price is sixteen bytes of list storage per record, which is modest against the record objects themselves. The records go into the same list, in the same order and with the same values, so I expect the written box to be identical. The one theoretical difference is a corrupt table whose total duration overflows a long: the start times would then no longer be sorted and a time lookup could differ, but the answers for such a table are already meaningless.

A test should compare every index and every time in a small mixed table against a plain expansion of its runs, including a zero-count and a zero-duration record in the middle. It should pin the boundaries, 4000 giving -1 and index 5 throwing in the example above. It should then add one more sample of 500 and expect a total of 4500, add one of another duration, and trim before adding again, since that sequence would expose start lists that have drifted from the records.

@@ -269,6 +269,13 @@
 		private List<Record> records;
 
 		/// <summary>
+		/// First sample index and start time of each record, parallel to the record list, so that
+		/// lookups can search instead of adding up the runs.
+		/// </summary>
+		private List<long> sampleStarts = new List<long> ();
+		private List<long> timeStarts = new List<long> ();
+
+		/// <summary>
 		/// Create a new uninitalized box
 		/// </summary>
 		public TimeToSample () : base (BoxType.stts, 0, 0)
@@ -292,12 +299,8 @@
 		/// <returns>Sample count</returns>
 		public long GetSampleCount ()
 		{
-			long count = 0;
-			foreach (Record record in records) {
-				count += record.Count;
-			}
-			
-			return count;
+			int last = records.Count - 1;
+			return last < 0 ? 0 : sampleStarts[last] + records[last].Count;
 		}
 
 		/// <summary>
@@ -306,14 +309,10 @@
 		/// <returns>Duration</returns>
 		public long GetDuration ()
 		{
-			long duration = 0;
-			foreach (Record record in records) {
-				// Widened to long before multiplying so large counts and durations do not overflow
-				// 32 bits; records (3, 1000) and (2, 500) give 4000.
-				duration += (long)record.Count * record.Duration;
-			}
-			
-			return duration;
+			int last = records.Count - 1;
+			// Widened to long before multiplying so large counts and durations do not overflow
+			// 32 bits; records (3, 1000) and (2, 500) give 3000 + 1000 = 4000.
+			return last < 0 ? 0 : timeStarts[last] + (long)records[last].Count * records[last].Duration;
 		}
 		
 		/// <summary>
@@ -327,14 +326,11 @@
 				throw new ArgumentOutOfRangeException ();
 			}
 			
-			long count = 0;
-			foreach (Record record in records) {
-				count += record.Count;
-				// Finds the record whose run contains the index; with records (3,1000),(2,500),
-				// index 3 returns 500; an index at or past the total throws.
-				if (index < count) {
-					return record.Duration;
-				}
+			// Finds the record whose run contains the index; with records (3,1000),(2,500),
+			// index 3 returns 500; an index at or past the total throws.
+			int i = FindRecord (sampleStarts, index);
+			if (i >= 0 && index - sampleStarts[i] < records[i].Count) {
+				return records[i].Duration;
 			}
 			
 			throw new ArgumentOutOfRangeException ();
@@ -351,25 +347,46 @@
 				return -1;
 			}
 			
-			long sampleIndex = 0;
-			long sampleTime = 0;
-			long sampleTimeNext = 0;
-			foreach (Record record in records) {
-				sampleTime = sampleTimeNext;
-				// Each record spans Duration × Count time units, starting where the previous one
-				// ended.
-				sampleTimeNext += (long)record.Duration * record.Count;
-				if (time >= sampleTime && time < sampleTimeNext) {
+			int i = FindRecord (timeStarts, time);
+			if (i >= 0) {
+				Record record = records[i];
+				long offset = time - timeStarts[i];
+				// Each record spans Duration × Count time units from its start time.
+				if (offset < (long)record.Duration * record.Count) {
 					// With records (3,1000),(2,500), time 3200 falls in the second record starting
 					// at 3000, giving 3 + 200/500 = 3.
-					return sampleIndex + (time - sampleTime) / record.Duration;
-				}
-				
-				sampleIndex += record.Count;
+					return sampleStarts[i] + offset / record.Duration;
+				}
 			}
 
 			// A time at or past the total duration has no sample and returns -1.
 			return -1;
+		}
+
+		// Returns the last record starting at or before the value, or -1 if there is none. Empty
+		// runs share their start with the next record, so the last of equal starts is wanted.
+		private static int FindRecord (List<long> starts, long value)
+		{
+			int low = 0;
+			int high = starts.Count;
+			while (low < high) {
+				int middle = low + (high - low) / 2;
+				if (starts[middle] <= value) {
+					low = middle + 1;
+				} else {
+					high = middle;
+				}
+			}
+			
+			return low - 1;
+		}
+
+		// Appends a record that starts where the table currently ends.
+		private void AppendRecord (Record record)
+		{
+			sampleStarts.Add (GetSampleCount ());
+			timeStarts.Add (GetDuration ());
+			records.Add (record);
 		}
 		
 		/// <summary>
@@ -382,14 +399,14 @@
 			// An empty table gets a zero-count record with this duration so the merge below always
 			// has a last record.
 			if (records.Count == 0) {
-				records.Add (new Record (0, duration));
+				AppendRecord (new Record (0, duration));
 			}
 			
 			Record record = records[records.Count - 1];
 			// Consecutive samples with the same duration are merged into the last record.
 			if (duration != record.Duration) {
 				record = new Record (0, duration);
-				records.Add (record);
+				AppendRecord (record);
 			}
 			record.Count += count;
 		}
@@ -429,6 +446,8 @@
 					// the end changes nothing.
 					++ i;
 					records.RemoveRange (i, records.Count - i);
+					sampleStarts.RemoveRange (i, sampleStarts.Count - i);
+					timeStarts.RemoveRange (i, timeStarts.Count - i);
 					return;
 				}
 			
@@ -476,7 +495,7 @@
 			
 			for (int i = 0; i < count; i ++) {
 				Record record = Record.Read (reader);
-				records.Add (record);
+				AppendRecord (record);
 			}
 		}
 
